When a wait in these game tests times out, the failure is a bare false from the final check in PlayUntil. It does not say which condition was awaited or for how long. Meet, Part, the arena contact wait and the kill-zone reset all fail the same way, so a broken run does not show which step stalled.

The waits should name what they are waiting for and report it, with the frame limit, when it never happens. The frame limit should also be adjustable. The kill-zone test should check that its reset comes about as quickly as its comment promises, instead of accepting any delay under the frame cap.

PlayUntil runs up to 600 frames of GameScene.FrameTime, stopping once its condition holds, and then calls Assert.True(done()). That check carries no message. A timeout in Meet, in Part, in the arena wait of the greeting test, or in the kill-zone test therefore ends in the same anonymous boolean failure. The frame counter is local to the for statement and is thrown away, so a caller cannot tell whether the condition held on the first frame or on the 599th. The 600 is also written into the loop, so no test can ask for a tighter or looser bound.

The smallest change that fixes this stays inside PlayUntil. It takes a short description of the awaited condition and an optional maxFrames that defaults to 600. It passes a message to Assert.True and returns the time it played. xUnit's Assert.True already accepts a user message, so I need no new import. The message reads "Waited {maxFrames} frames for {awaited}". For a stalled Meet it then says "Waited 600 frames for contact with pointer0", where today it says only that false was not true. The default keeps every existing wait at its current bound.

I make the description a required parameter, not an optional one. An optional description would let new waits slip back into anonymous failures. There are only four call sites, and all four sit in this class, so I can update each one. I considered wrapping each call site in its own try and rethrowing with context. That spreads the same concern across the tests, while the helper is the one place that knows both the condition and the limit.

To return the elapsed time, I move the counter out of the loop header so it survives the loop, and return it multiplied by GameScene.FrameTime. I do not know whether FrameTime is a float or a double, though it is probably a float since it is passed straight to game.Play. I cast the product to float so the return type compiles either way. When the condition already holds on entry, no frame is played and the result is 0. That is correct, and it matches the current behaviour of playing nothing.

Meet passes "contact with pointer0" and Part passes "the end of contact". The greeting test's arena wait passes "contact in the arena", so it reads differently from Meet's contact wait and the two can be told apart. The conditions themselves stay exactly as they are: varValue == 1, varValue == 0, and velocity magnitude == 0.

The kill-zone test is where the returned time earns its place. Its comment says twice the offset carries pointer0 into the kill zone in about half a second, and that the stop marks the reset. Today, though, a reset that arrived after hundreds of frames would still pass as long as it came within the cap. I keep the distance check and add an assertion that the stop comes in under one second. The message reports the measured seconds, so "pointer0 took 0.52 s to be reset" would pass, and a reset at 3.0 s would fail and show that value. One second leaves about twice the stated half second, so slightly different physics steps should not make the test flaky. It still catches a kill zone that no longer triggers promptly. I update the comment to say the reset must come within a second.

Nothing is loosened. Every existing assertion remains, the default limit is still 600 frames, and the kill-zone test gains a check. The header comment currently says only that Meet and Part are built on PlayUntil. I extend it so that it describes the named condition, the failure that names it, and the returned seconds.

Edge cases: a caller passing maxFrames of 0 gets a single check of the condition with no frames played. That is coherent, since the assert fires if the condition does not already hold. The message interpolates the caller's text unchanged, so nothing needs escaping. The unused return value at Meet, Part and the arena wait is harmless in C#. To see the new behaviour, one would make pointer0 miss the kill zone and check that the test then fails with the condition's name instead of a bare false.

@@ -2,8 +2,10 @@
  * Exercises the game's scripts together in a GameScene, driving them through the game manager's
  * menu choices, mouse input and frame-by-frame play. Tests check director values, shown objects,
  * post effects, audio volumes and spawned texts. The constructor plays 0.1 s so each test starts
- * at the menu. Meet and Part, built on PlayUntil, take the director's varValue to 1 and back to 0
- * for the tests that need contact. TextsAt counts spawned copies of a text prefab near a place.
+ * at the menu. PlayUntil plays until a named condition holds, failing with that name if it never
+ * does, and returns the seconds it played. Meet and Part, built on it, take the director's
+ * varValue to 1 and back to 0 for the tests that need contact. TextsAt counts spawned copies of a
+ * text prefab near a place.
  */
 using System;
 using System.Linq;
@@ -24,29 +26,32 @@
         game.Play(0.1f);
     }
 
-    void PlayUntil(Func<bool> done)
-    {
-        // Plays at most 600 frames, stopping as soon as the condition holds; the final assert
-        // fails the test if it never did.
-        for (int frame = 0; frame < 600 && !done(); frame++)
+    float PlayUntil(Func<bool> done, string awaited, int maxFrames = 600)
+    {
+        // Plays at most maxFrames frames, stopping as soon as the condition holds, and returns
+        // the seconds played; the final assert fails the test, naming what was awaited and the
+        // limit, if it never did.
+        int frame = 0;
+        for (; frame < maxFrames && !done(); frame++)
         {
             game.Play(GameScene.FrameTime);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Waited {maxFrames} frames for {awaited}");
+        return (float)(frame * GameScene.FrameTime);
     }
 
     /// <summary>Contact: pointer0 comes to the player, who stays where the mouse is.</summary>
     void Meet()
     {
         game.gameManager.selectContact();
-        PlayUntil(() => game.director.varValue == 1);
+        PlayUntil(() => game.director.varValue == 1, "contact with pointer0");
     }
 
     void Part()
     {
         // Moves the mouse to (-14, -12), taking the player away from pointer0 until contact ends.
         game.MouseAt(-14, -12);
-        PlayUntil(() => game.director.varValue == 0);
+        PlayUntil(() => game.director.varValue == 0, "the end of contact");
     }
 
     static float Distance(GameObject a, Vector3 b)
@@ -185,7 +190,7 @@
         game.Play(1);
         Assert.Equal(0f, game.collisionSong.volume);
         game.gameManager.selectArena();
-        PlayUntil(() => game.director.varValue == 1);
+        PlayUntil(() => game.director.varValue == 1, "contact in the arena");
         Assert.True(game.pointer0Particle.activeSelf && game.pointer1Particle.activeSelf);
         game.Play(1);
         Assert.False(game.pointer0Particle.activeSelf || game.pointer1Particle.activeSelf);
@@ -199,9 +204,11 @@
         game.Play(0.1f);
         var body = game.pointer0.GetComponent<Rigidbody>();
         // Twice the offset sends pointer0 into the kill zone in about half a second. A stop marks
-        // the reset, after which it must be within 1 unit of its start.
+        // the reset, which must come within a second, after which it must be within 1 unit of its
+        // start.
         body.velocity = (game.killzone.transform.position - game.pointer0.transform.position) * 2;
-        PlayUntil(() => body.velocity.magnitude == 0);
+        var seconds = PlayUntil(() => body.velocity.magnitude == 0, "pointer0 to stop after the kill zone");
+        Assert.True(seconds < 1, $"pointer0 took {seconds} s to be reset");
         Assert.True(Distance(game.pointer0, start) < 1);
     }
 
